The XML map tests check pieces of the saved workbook one by one and miss the links between them. The map's schema id is never compared with the id of the embedded schema, so a map that points at nothing still passes. The element declaration is only looked for as text. A mapped table column is only compared with the ids the returned map object reports, not with the saved map and connection. Only the second single cell's properties are checked. The tests should catch each of these broken links, because Excel rejects or misreads such a file.

Today the mapping test reads the saved connection, the single `Map` and the single `Schema` from the map info. It then checks four things: the connection's name and id, the map's root element and ids, that the first child of the schema is `schema` in the XML Schema namespace, and that the outer XML contains `name="Records"`. Nothing compares `xmlMap.SchemaId` with the id of the embedded `Schema`. In the workbook the map finds its schema only through that id. If the library wrote the schema with one id and the map with another, or left either one empty, this test would still pass, and Excel could not use the file.

The substring check has a weakness of its own. The comment in `NewMap` says the test confirms that the embedded copy keeps its namespace and its element declaration. But `Assert.Contains("name=\"Records\"", schema.OuterXml)` only finds text. It would still pass if the declaration lost the `xs` namespace on the way in, or if it ended up somewhere other than as a direct child of the schema. The XSD written by `NewMap` has no whitespace between `xs:schema` and `xs:element`. So the schema's only child element should be `element` in the XML Schema namespace, with a `name` attribute of `Records`. I can assert exactly that. I find the attribute through `GetAttributes()` by its local name, so the check does not depend on how the attribute's namespace is spelled. I keep the substring check as well, so nothing that passes today gets looser.

The table test compares `properties.MapId` and `saved.ConnectionId` only with `map.MapId` and `map.ConnectionId` on the returned `SLXmlMap`. That proves the column agrees with the object in memory. It does not prove that a map and a connection with those ids were written to this document. The file comment stresses that `NewMap` has to run on the same document that is saved, because that is where the connection and map go. So the table test should read the single saved `Map` and the single saved `Connection` from that file, and compare their `ID` and `Id` with the column's `MapId` and the table's `ConnectionId`. All four are unsigned values in the SDK, so one tuple comparison works.

In the single-cell test, only the properties of `cells[1]` are inspected. The first cell, at B2 with `/Records/Title`, could carry the second cell's unique name or XPath, or no `MapId`, and nothing would notice. A typical way such code goes wrong is to reuse one properties object for every cell, and then every cell reports the last XPath. A check that covers only the last cell cannot tell that case from the correct one. So I go through every cell in order and compare it with a list of expected unique names and XPaths. For B2 that gives `Title` and `/Records/Title`, and for AB12 it gives `Owner` and `/Records/Owner`. Each cell is also checked for `map.MapId`.

Here is an example. Take a library that gives every cell the last cell's XPath. Under the present lines, B2 reports `Owner` and `/Records/Owner`, and the test passes, because it never looks at B2's properties. Under the new lines, the first pass of the loop expects `("Title", mapId, "/Records/Title")`, gets `("Owner", mapId, "/Records/Owner")`, and fails. In the same way, take a map written with `SchemaId` "Schema1" next to a schema with `Id` "Schema2". Today that passes. With the new check it fails on the equality.

I also check that the two `SingleXmlCell` elements have distinct `Id` values. The cells in one part are told apart by those ids. If two cells shared an id, the cell references would still look right while the workbook itself was broken. I compare the count of distinct ids with the cell count, so the check does not depend on which numbers the library picks.

I leave the other tests alone. The test for distinct ids across documents, the check that indexes past the columns are skipped, and the empty or null cases already pin what they claim. The escaped unique name `First_x005F_x0020_Name` is the library's documented output here, and the task is not to question it.

The comment in `NewMap` also has to change, because it describes what the test below checks. It should now say that the declaration stays a child in the same namespace, and that the map points at the schema through its id. The comment above the cell properties should name both XPaths instead of only `/Records/Owner`.

@@ -29,7 +29,8 @@
             var xsd = Path.Combine(folder, "Records.xsd");
             File.WriteAllText(xml, "<Records><Record><Name>Ada</Name></Record></Records>");
             // The schema sits in the XML Schema namespace. The test below checks that the embedded
-            // copy keeps that namespace and its element declaration.
+            // copy keeps that namespace, keeps the element declaration as its child in the same
+            // namespace, and that the map points at the schema through its schema id.
             File.WriteAllText(xsd, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
                 "<xs:element name=\"Records\" /></xs:schema>");
             return document.SetCustomXmlMappings(xml, xsd);
@@ -47,9 +48,19 @@
             var mapInfo = file.WorkbookPart.CustomXmlMappingsPart.MapInfo;
             var xmlMap = mapInfo.Elements<Map>().Single();
             Assert.Equal(("Records", map.MapId, map.ConnectionId), (xmlMap.RootElement.Value, xmlMap.ID.Value, xmlMap.DataBinding.ConnectionId.Value));
-            var schema = mapInfo.Elements<Schema>().Single().FirstChild;
+            var schemaPart = mapInfo.Elements<Schema>().Single();
+            // The map finds its schema only through SchemaId, so a map that names any other id
+            // points at nothing even though a schema is embedded.
+            Assert.False(string.IsNullOrEmpty(schemaPart.Id?.Value));
+            Assert.Equal(schemaPart.Id.Value, xmlMap.SchemaId?.Value);
+            var schema = schemaPart.FirstChild;
             Assert.Equal(("schema", "http://www.w3.org/2001/XMLSchema"), (schema.LocalName, schema.NamespaceUri));
             Assert.Contains("name=\"Records\"", schema.OuterXml);
+            // The declaration has to stay an element of the schema, in the same namespace, and not
+            // only appear somewhere in its text.
+            var declaration = schema.Elements().Single();
+            Assert.Equal(("element", "http://www.w3.org/2001/XMLSchema"), (declaration.LocalName, declaration.NamespaceUri));
+            Assert.Equal("Records", declaration.GetAttributes().Single(a => a.LocalName == "name").Value);
         }
 
         [Fact]
@@ -95,6 +106,11 @@
             Assert.Equal("First_x005F_x0020_Name", columns[0].UniqueName.Value);
             var properties = columns[0].XmlColumnProperties;
             Assert.Equal((map.MapId, "/Records/Record/First Name", XmlDataValues.String), (properties.MapId.Value, properties.XPath.Value, properties.XmlDataType.Value));
+            // The column and the table have to point at the map and connection that were actually
+            // saved in this document, not only at the ids the returned map object reports.
+            var savedMap = file.WorkbookPart.CustomXmlMappingsPart.MapInfo.Elements<Map>().Single();
+            var savedConnection = file.WorkbookPart.ConnectionsPart.Connections.Elements<Connection>().Single();
+            Assert.Equal((savedMap.ID.Value, savedConnection.Id.Value), (properties.MapId.Value, saved.ConnectionId.Value));
             Assert.Null(columns[1].XmlColumnProperties);
         }
 
@@ -115,9 +131,17 @@
             var cells = Sheet(file).GetPartsOfType<SingleCellTablePart>().Single().SingleXmlCells.Elements<SingleXmlCell>().ToList();
             Assert.Equal(new[] { "B2", "AB12" }, cells.Select(c => c.CellReference.Value));
             Assert.All(cells, c => Assert.Equal(map.ConnectionId, c.ConnectionId.Value));
-            var properties = cells[1].XmlCellProperties;
-            // The unique name is the last step of the XPath, so /Records/Owner gives Owner.
-            Assert.Equal(("Owner", map.MapId, "/Records/Owner"), (properties.UniqueName.Value, properties.XmlProperties.MapId.Value, properties.XmlProperties.XPath.Value));
+            // The unique name is the last step of the XPath, so /Records/Title gives Title and
+            // /Records/Owner gives Owner. Each cell has to carry its own properties, not those of
+            // another cell in the list.
+            var expected = new[] { ("Title", "/Records/Title"), ("Owner", "/Records/Owner") };
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var properties = cells[i].XmlCellProperties;
+                Assert.Equal((expected[i].Item1, map.MapId, expected[i].Item2), (properties.UniqueName.Value, properties.XmlProperties.MapId.Value, properties.XmlProperties.XPath.Value));
+            }
+            // Cells in one part are told apart by their ids, so no two cells may share one.
+            Assert.Equal(cells.Count, cells.Select(c => c.Id.Value).Distinct().Count());
         }
 
         [Fact]
